Graphics state can only be unwound one level at a time, and a caller cannot tell how many levels are open. Nested content that saves more than it restores therefore leaks its state into whatever follows. Let callers note the current level and return to it in one step, rejecting levels that are not open.

Restore does a single mStack.Pop() and reports nothing about what remains. The only thing a caller can read is Current, the top snapshot, which says nothing about nesting. Code that runs a nested piece of content therefore cannot detect that the content left extra levels behind, and cannot clean up unless it counts every save and restore itself. Unbalanced content is probably common enough in real documents that this bookkeeping belongs with the stack.

I want two small members: Depth, which returns mStack.Count, and RestoreTo, which pops until the count equals a depth noted earlier. Making Restore itself smarter is the other option, but it has no idea which level the caller means, and its one-level behaviour has to stay as it is. Handing out a Snapshot as the marker would also work, but a plain count is simpler to hold and to check. Callers that receive a snapshot, such as the texture creation code, are unaffected, because popping only drops the stack's reference to it.

Take a stack with one level open. The caller notes 1, and the nested content saves three times and restores once, so the count is 3. Today one Restore leaves 2 and the following content draws with a leftover state. With the new call, RestoreTo(1) pops twice and leaves 1. If the content is balanced, the count is already 1 and the same call pops nothing.

The awkward case is content that restores too often. If the noted depth is 2 and the count has fallen to 1, the lost state cannot be rebuilt, so RestoreTo(2) throws ArgumentOutOfRangeException instead of quietly carrying on with the wrong state. A negative depth throws the same way. The check comes before any pop, so a rejected call leaves the stack alone. Zero is valid and empties the stack, after which Current throws until something is saved again. A test should pin down the leftover, balanced, too-deep and negative cases, and that Depth is unchanged after a rejected call.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Pops every level above the given Depth, so unbalanced nested content cannot leak its
+        /// state. A depth that is not open throws before anything is popped, since a level that has
+        /// already been restored cannot be rebuilt.
+        /// </summary>
+        public void RestoreTo(int inDepth)
+        {
+            if ((inDepth < 0) || (inDepth > mStack.Count))
+                throw new ArgumentOutOfRangeException("inDepth");
+            while (mStack.Count > inDepth)
+                mStack.Pop();
+        }
+
+        /// <summary>
         /// The first clip at a level stores the given proxy itself, so that caller's object becomes
         /// the one later changed. Each further clip is intersected into the stored one in place, so
         /// the clip only narrows until the next Restore.
@@ -108,6 +121,12 @@
 
         public Snapshot Current { get { return mStack.Peek(); } }
 
+        /// <summary>
+        /// The number of open levels, zero when the stack is empty. Note it before running nested
+        /// content and pass it to RestoreTo afterwards.
+        /// </summary>
+        public int Depth { get { return mStack.Count; } }
+
         #endregion
         #region Private Members
 
